The setup window can get stuck on one listener. If its wizard is cancelled, or is confirmed while the listener still has no server, the same listener can come straight back and those behind it may never get a turn. Each unconfigured listener should be offered once before any is offered again. Cancelling should still stop, with the next click going on to listeners not yet offered. When all have had their turn and some remain unconfigured, stop and keep the button for another round. The window title should show how many remain, from opening onwards.

The click handler for btnWizListen is a loop that asks the database one question on every pass: give me the ID of the first listener whose ServerID is 0 and whose HCDestinationForSenderId has no value. It opens the creation wizard for that ID and, if the wizard reports OK, goes round again. It stops when the query yields 0 or when the wizard is cancelled.

The weakness is that the query has no memory. It is rerun after each wizard with exactly the same condition, so a listener that still satisfies the condition is a candidate again, and nothing moves the search past it. The comment beside the query even says that such a listener is offered again. With FirstOrDefault and no ordering, the database is free to return any match, but in practice it probably returns the same row each time.

Take two listeners with IDs 4 and 7, both with ServerID 0. The user opens the wizard for 4 and cancels because the details are not at hand. The loop breaks. On the next click the query runs afresh, 4 still matches, and the wizard for 4 most likely opens again. Listener 7 is out of reach until 4 is dealt with. Confirming the wizard for 4 while its ServerID stays 0 is worse: the loop continues and 4 comes back within the same click, until the user cancels.

The second gap is that the user has no idea how far along they are. The handler either opens another wizard or swaps the document viewer and button for the completion border. After a cancel the window looks exactly as it did before, whether one listener is left or ten.

What I want is a round. Within a round each pending listener gets one turn, and a round may span several clicks. That means the record of who has been offered has to live on the window and not in the handler, because a cancel ends the handler. I keep it as a list of IDs in OfferedListeners, and the search excludes whatever is in it.

An obvious alternative is to remember only the last ID and ask for the next higher one. It needs less state, but it imposes an order the present query does not have. Excluding the offered IDs leaves the choice among the remaining ones where it is today. Another alternative is to treat a cancel as a skip and go straight to the next wizard, but then a user who wants to stop would have to cancel once per listener. Cancel keeps its present meaning and stops the loop.

The exclusion creates a distinction the present code does not need. Today 0 means that nothing is unconfigured. With offered listeners filtered out, 0 only means that nobody is left to offer in this round, and there may still be pending ones. So FindNextListener also hands back the total number pending, and the completion border depends on that total being 0. If it depended on the ID alone, the window would claim to be done while a listener was still unconfigured.

When the ID is 0 and the total is not, the loop stops and the button stays where it is. The next click has to start a new round, or it would do nothing. I therefore check once at the start of the click: if no unoffered listener is found, the list is cleared. With a single pending listener that has been cancelled, this check is what makes the second click open its wizard again. If nothing is pending at all, clearing is harmless and the loop goes directly to the completion border.

With the same two listeners the new lines behave as follows. The first click finds 4, assuming the database returns it first, records it and opens its wizard; the user cancels. The second click finds 7, since 4 is excluded. If 7 is configured, the next pass finds a total of 1 and an ID of 0, so the loop stops with the button still there. The third click clears the list and offers 4. If 4 is confirmed without gaining a server while 7 is waiting, 7 follows it in the same click.

I record the ID before the wizard opens and not after it returns. If CreateWithWizard throws, the catch shows the error, and the next click goes past that listener to the others. Recording afterwards would leave a listener whose wizard always fails blocking the rest, which is the same trouble in another form.

For the progress display I use the window title. It does not depend on the layout of the page, and it stays readable when the document viewer is swapped out. The original title is remembered the first time a count is shown, so repeated updates do not pile suffixes on each other. With two pending, a window titled Setup would read "Setup - 2 listeners to configure"; with one, the wording is singular; with none, the plain title returns. An empty title gives just the count.

The count should be there before the first click, so the Loaded handler asks for it as well. I put that after the theming, the icon and the fit onto the screen, because the handler attaches exceptions to the trace and carries on. A database failure then costs the count and nothing else. The search for the next ID that comes with the count is wasted there, but it is one small query on opening, and a separate method would repeat the pending condition. Opening does not switch to the completion border even when the total is 0; that still takes a click.

Both queries build on one l_cPending expression, so the meaning of pending is written once. They go through EntityHelper.ExecuteLinqQuery and both yield an int, as the present call does. They are still two separate queries, so another client could configure a listener between them. The worst result is a total that is one too high and a stop without completion, which the next click corrects. The main window creates this window with the parameterless constructor, and that call keeps working.

A test should pin down the sequences, ideally with the wizard replaced by something that answers OK or cancel on demand. Cancelling the first of two must lead to the second on the next click. Confirming without a server must not reopen the same listener within that click. A round that ends with one pending must not show the completion border, and the click after it must offer that listener again. Configuring everything must show the border and restore the plain title. I would also check by hand that the exclusion list translates in the entity provider when it is empty, since that is its state on every first click.

@@ -1,10 +1,12 @@
 /*
  * A setup window that, once loaded, applies the theme, borrows the main window's icon and fits
  * itself onto the screen. Its button repeatedly finds an unconfigured listener and opens a
- * creation wizard for it, until none remain or the user cancels. Handlers are attached once from
- * the constructor, guarded by a flag.
+ * creation wizard for it. Every unconfigured listener gets one turn per round: cancelling stops
+ * the click, and the next click goes on with the listeners not yet offered. The title shows how
+ * many are left. Handlers are attached once from the constructor, guarded by a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
         private bool EventsSubscribed = false;
         private const string ModuleName = nameof(InitialConfigWindow);
 
+        /// <summary>
+        /// IDs of the listeners already offered in the current round. It outlives a click, so a
+        /// cancelled listener does not hold up the others.
+        /// </summary>
+        private readonly List<int> OfferedListeners = new List<int>();
+
+        /// <summary>
+        /// The title as it was before the first count was added to it; null until then.
+        /// </summary>
+        private string BaseTitle = null;
+
 
         /// <summary>
         /// Exceptions are attached to the trace rather than rethrown. ixTrace starts at 0 so
@@ -48,6 +61,11 @@
 
                 Globals.g_WPFThemes.SetWindowToTheme(this);
                 WPFScreen.FitOntoScreen(this);
+
+                // Last, so a failing query cannot keep the window from being themed and fitted.
+                int l_nPending;
+                FindNextListener(out l_nPending);
+                ShowPendingCount(l_nPending);
             }
 
             catch (Exception exInternal)
@@ -60,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Offers each pending listener once, until all are configured, all have had their turn in
+        /// this round, or the user cancels.
+        /// </summary>
         private void btnWizListen_Click(object sender, RoutedEventArgs e)
         {
             int ixTrace = 0;
@@ -67,25 +89,19 @@
             {
                 ixTrace = SPIBaseSource.cSPI.SPIEnter($"{ModuleName}.{nameof(btnWizListen_Click)}");
 
-                int l_nServerId;
+                int l_nPending;
+                // Every listener still pending has had its turn, so this click starts a new round.
+                if (FindNextListener(out l_nPending) == 0)
+                    OfferedListeners.Clear();
+
                 do
                 {
-                    // Reset on every pass so that 0 reliably means no match was found.
-                    l_nServerId = 0;
-
-                    //Get serverid of 1st listener without server id
-                    using (MFTEntitiesWrapper l_cMFTEntitiesContext = Globals.g_cMFTDb.CreateMftEntitiesWrapper())
-                    {
-                        MftEntities EntitiesContext = l_cMFTEntitiesContext.MFTEntities;
-                        // Picks the ID of the first listener with ServerID 0 and no
-                        // HCDestinationForSenderId. FirstOrDefault yields 0 when none match, which
-                        // ends the loop. The query reruns after each wizard, so a listener that
-                        // still matches is offered again.
-                        l_nServerId = EntityHelper.ExecuteLinqQuery(() => EntitiesContext.Listeners.Where(t => t.ServerID == 0 && !t.HCDestinationForSenderId.HasValue).Select(t => t.ID).FirstOrDefault(), "ServerIdToConfigure");
-                    }
+                    // 0 means that no pending listener is left to offer in this round.
+                    int l_nServerId = FindNextListener(out l_nPending);
+                    ShowPendingCount(l_nPending);
 
                     // Swaps the document viewer and button for the completion border.
-                    if (l_nServerId == 0)
+                    if (l_nPending == 0)
                     {
                         //Done, no more listeners without server ids
                         docViewer.Visibility = Visibility.Collapsed;
@@ -95,9 +111,17 @@
                         break;
                     }
 
+                    // The rest were offered in this round and are still unconfigured. Stop rather
+                    // than open the same wizard again; the button stays for a new round.
+                    if (l_nServerId == 0)
+                        break;
+
+                    // Recorded before the wizard opens, so an error in it counts as a turn too.
+                    OfferedListeners.Add(l_nServerId);
                     ListenObject l_cListen = new ListenObject(null, l_nServerId, SPIEnums.PermissionGrantedFlags.None);
                     bool l_bClickOK = l_cListen.CreateWithWizard(MFTObject.WizardOptionFlags.None);
-                    // A cancelled wizard stops the loop and leaves the panel unchanged.
+                    // A cancelled wizard stops the loop and leaves the panel unchanged. The next
+                    // click goes on with the listeners not yet offered.
                     if (!l_bClickOK)
                         break;
 
@@ -105,7 +129,8 @@
             }
             catch (Exception exInternal)
             {
-                // Errors are shown to the user with this window as owner.
+                // Errors are shown to the user with this window as owner. A listener whose wizard
+                // failed stays recorded as offered, so the next click can reach the others.
                 Globals.g_WPFThemes.DebugNotify(exInternal, this);
             }
             finally
@@ -113,6 +138,48 @@
                 SPIBaseSource.cSPI.SPIExit(ixTrace);
             }
         }
+
+        #region Pending Listeners
+
+        /// <summary>
+        /// Returns the ID of the first pending listener not yet offered in this round, or 0 if
+        /// there is none. r_nPending receives the number of all pending listeners, offered or not.
+        /// </summary>
+        private int FindNextListener(out int r_nPending)
+        {
+            List<int> l_anOffered = OfferedListeners;
+
+            using (MFTEntitiesWrapper l_cMFTEntitiesContext = Globals.g_cMFTDb.CreateMftEntitiesWrapper())
+            {
+                MftEntities EntitiesContext = l_cMFTEntitiesContext.MFTEntities;
+                // Pending means ServerID 0 and no HCDestinationForSenderId.
+                var l_cPending = EntitiesContext.Listeners.Where(t => t.ServerID == 0 && !t.HCDestinationForSenderId.HasValue);
+
+                r_nPending = EntityHelper.ExecuteLinqQuery(() => l_cPending.Count(), "PendingListenerCount");
+                return EntityHelper.ExecuteLinqQuery(() => l_cPending.Where(t => !l_anOffered.Contains(t.ID)).Select(t => t.ID).FirstOrDefault(), "ServerIdToConfigure");
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of pending listeners to the title, or restores the plain title at 0.
+        /// </summary>
+        private void ShowPendingCount(int p_nPending)
+        {
+            // Taken only once, so that counts never pile up in the title.
+            if (BaseTitle == null)
+                BaseTitle = this.Title;
+
+            if (p_nPending == 0)
+            {
+                this.Title = BaseTitle;
+                return;
+            }
+
+            string l_sCount = p_nPending == 1 ? "1 listener to configure" : $"{p_nPending} listeners to configure";
+            this.Title = string.IsNullOrEmpty(BaseTitle) ? l_sCount : $"{BaseTitle} - {l_sCount}";
+        }
+
+        #endregion
 
         #region Event Routines
 
